The Kalima arrival sequence counts goods as played the moment they are equipped, not when the player has watched it. Anyone who equips the goods while casting, leaves the main city before the weapon model loads, or reconnects partway through loses the sequence: equipping the same goods again does nothing.

Goods should count as played only once their sequence has finished. A skipped, dropped or interrupted showing must leave the previously remembered goods in place, so a later equip can try again. Equipping the goods again during playback must not restart it. Existing role saves must keep working.

The equip handler decides whether goods still deserve the sequence by comparing their id with one role-saved string under the key KLMLoadEquip. When the two differ, it writes the new id straight away, and only afterwards looks at whether the leader is in the Magic state. So the saved value says "played" while it really means "was equipped at a moment when the handler got this far". Everything that can go wrong after that write turns into a lost showing.

Casting is the plainest case. Take goods 101 in the configured list and a role whose saved value is empty. The player equips 101 while casting: the present lines save "101" and then skip setting isNeedPlayCGSequence. Once the cast is over the player equips 101 again, the saved "101" equals the id, and nothing happens. The sequence is gone for these goods until some other listed goods overwrite the value.

The second loss comes later in the flow. The weapon-loaded handler consumes the flag before it repeats its checks, and its own comment says a failed check drops the request. Say the saved value is "102" and 101 is equipped while idle, so "101" is saved and the flag is set. If the player is out of the main city when the weapon event arrives, the request is dropped, yet 101 is already on record as seen.

The third is a reconnect. OnReconnect cancels a running sequence through SetIsShowShowGoodSequence(false), and the goods stay marked although the player saw only part of it. All three share one cause: the record is written at the start of the chain rather than at its end. Moving the write alone a little further down, for example below the Magic check, would cure only the first.

So I want the write to happen in OnFinish, the callback for the end of the sequence. That means the module has to remember which goods a showing belongs to between the equip event and the finish. I keep two ids for this: one for goods whose request waits for the weapon model, and one for goods whose sequence is on screen. Both use -1 for "none", so any id that the configured list can sensibly hold stays usable.

One id would look simpler, but the two stages overlap. Other listed goods can be equipped while a sequence is running, and their request must not change which goods the running sequence belongs to until the weapon event really starts the next one. The waiting id only matters while isNeedPlayCGSequence is set, and both are assigned together, so the places that merely clear the flag need no extra care.

Delaying the write opens a gap that the early write happened to cover. Today, equipping 101 again during its own sequence does nothing, because "101" is already saved. With the write at the end, that repeat would look fresh, set the flag, and the next weapon event would start the sequence from the beginning. The played check therefore also answers true for the goods currently on screen. A repeat while the request still waits just sets the same id and flag again, which is harmless.

In the weapon handler the waiting id moves to the playing id immediately before SetIsShowShowGoodSequence(true). The order matters: if the player of the sequence were ever to call back at once, OnFinish would already know which goods to record. In OnFinish I save before calling SetIsShowShowGoodSequence(false), because ending the sequence can run PlayCallBack. That callback is assigned from the script side through the generated binding, and it should find the record already written, as it does today.

OnReconnect has to forget both ids before it cancels. The cancel goes directly to SetIsShowShowGoodSequence(false) and not through OnFinish, so it records nothing by itself. But a late finish callback from the interrupted sequence is probably possible, and with the ids gone it finds nothing to save. The same goods can then start the sequence on a later equip.

OnResetData needs the same clearing for a stronger reason. It handles going back to login, after which another role may be active. A finish callback arriving then would write the old role's goods id into whichever role's save is current. With the early write this could not happen, so it is a hazard my approach creates and has to close. Clearing the ids there does so.

I considered setting the flag even while casting and letting the weapon event play it later. The existing comment by the Magic check says plainly that the sequence is not played in that state, and the weapon model may well load while the cast is still going, so I leave that rule alone. Casting still shows nothing; it just no longer uses up the goods. Whether an ordinary appearance refresh raises the equip event again, giving a retry without the player doing anything, still has to be checked.

I also considered saving a list of all goods ever played, which would stop two listed goods from triggering in turn. That changes the stored value's format and how often the sequence appears, and neither is the complaint here. The key and the single id stay as they are, so a role that already holds "101" is still treated as having seen 101. Roles wrongly marked by the old order cannot be told apart from the rest and stay marked.

There is a small consequence of keeping the older record when a showing is dropped. With "102" saved and the request for 101 lost, equipping 102 no longer triggers, because 102 is still the last goods really shown; today it would trigger, since 101 has overwritten it. Likewise, equipping 102 while 101 still waits leaves the request for 101 standing. I think both follow from what the record now means.

A test should pin the saved value at each stage. Starting empty, equipping 101 while casting leaves it empty, and equipping 101 again while idle sets the flag. The weapon event starts the sequence with the value still empty, another equip of 101 at that point does not set the flag, and OnFinish leaves "101". Further cases are a weapon event outside the main city, a reconnect during playback and a reset during playback, each followed by a late OnFinish, and none of them may alter the saved value.

@@ -33,6 +33,19 @@
         private string mAssetPath = null;
         public bool currentIsHaveFullScreenUIOpen = false;
         public bool isNeedPlayCGSequence = false;
+        /// <summary>
+        /// Role-saved key holding the id of the last goods whose sequence ran to its end.
+        /// </summary>
+        private static readonly string SequencePlayedKey = "KLMLoadEquip";
+        /// <summary>
+        /// Goods waiting for the weapon model, -1 for none. Only meaningful while
+        /// isNeedPlayCGSequence is true.
+        /// </summary>
+        private int mPendingSequenceGoodsId = -1;
+        /// <summary>
+        /// Goods whose sequence is on screen and not saved as played yet, -1 for none.
+        /// </summary>
+        private int mPlayingSequenceGoodsId = -1;
         public Vector3 OldPos;
         public bool isSaveOldPos = false;
         public bool isPlayingSequence;
@@ -257,6 +270,10 @@
 
         public override void OnReconnect()
         {
+            // An interrupted sequence does not count as played. Forgetting its goods first also
+            // keeps a late OnFinish from saving them.
+            ClearSequenceGoods();
+
             // Cancelling through SetIsShowShowGoodSequence(false) restores DisableInput and runs
             // PlayCallBack before it is cleared below.
             if (isPlayingSequence)
@@ -285,6 +302,8 @@
             // 断开连接重登 播放CG 时间在加载地图界面
             currentIsHaveFullScreenUIOpen = false;
             isNeedPlayCGSequence = false;
+            // A late OnFinish must not save these goods for the role that logs in next.
+            ClearSequenceGoods();
             #endregion
         }
 
@@ -321,20 +340,14 @@
                     if (goodsdata != null && listShowSequenceGoodsIds.Contains(goodsdata.GoodsID))
                     {
                         // 这把装备播放过了 不用播放了
-                        string sgoodsdata = goodsdata.GoodsID.ToString();
-                        string key = "KLMLoadEquip";
-                        // The role-saved value holds only the last goods id that triggered.
-                        // Equipping that id again does nothing, while alternating A and B triggers
-                        // each time.
-                        string currentcompleted = RoleSaveData.GetString(key);
-                        if (currentcompleted!=sgoodsdata)
+                        if (!IsGoodSequencePlayed(goodsdata.GoodsID))
                         {
-                            // The id is saved before the Magic check, so goods equipped while
-                            // casting are marked played without arming the sequence.
-                            RoleSaveData.SetString(key, goodsdata.GoodsID.ToString());
                             // 施法状态不播
-                            if (!(Leader.RoleAction.ActiveChildState == GActions.Magic)) 
+                            // Nothing is saved here, so goods equipped while casting can still
+                            // trigger the sequence when they are equipped again.
+                            if (!(Leader.RoleAction.ActiveChildState == GActions.Magic))
                             {
+                                mPendingSequenceGoodsId = goodsdata.GoodsID;
                                 isNeedPlayCGSequence = true;
                             }                            
                         }                      
@@ -350,7 +363,8 @@
                 return;
             }
             // The flag is consumed before the re-checks, so a failed check drops the request
-            // rather than deferring it.
+            // rather than deferring it. The goods are not saved as played in that case, so
+            // equipping them again makes a new request.
             isNeedPlayCGSequence = false;
 
             if (MapGameModeUtil.GetMapSceneUIClass() != MapGameMode.MainCity)
@@ -370,6 +384,9 @@
                 return;
             }
             
+            // Handed over before playback starts, so OnFinish always knows which goods to save.
+            mPlayingSequenceGoodsId = mPendingSequenceGoodsId;
+            mPendingSequenceGoodsId = -1;
             SetIsShowShowGoodSequence(true);
         }
         
@@ -403,8 +420,49 @@
         }
         }
 
+        /// <summary>
+        /// True when equipping these goods must not request the sequence: it is on screen for them
+        /// now, or they are the last goods it was played for.
+        /// </summary>
+        private bool IsGoodSequencePlayed(int goodsID)
+        {
+            // The goods on screen are saved only at the end, so a repeated equip during playback
+            // has to be caught here.
+            if (goodsID == mPlayingSequenceGoodsId)
+            {
+                return true;
+            }
+
+            // The role-saved value holds only the last goods id that was played. Equipping that id
+            // again does nothing, while alternating A and B triggers each time.
+            return RoleSaveData.GetString(SequencePlayedKey) == goodsID.ToString();
+        }
+
+        /// <summary>
+        /// Saves the goods on screen as played. Does nothing when no goods belong to the sequence
+        /// or when they were forgotten by a reconnect or reset.
+        /// </summary>
+        private void SaveGoodSequencePlayed()
+        {
+            if (mPlayingSequenceGoodsId == -1)
+            {
+                return;
+            }
+
+            RoleSaveData.SetString(SequencePlayedKey, mPlayingSequenceGoodsId.ToString());
+            mPlayingSequenceGoodsId = -1;
+        }
+
+        private void ClearSequenceGoods()
+        {
+            mPendingSequenceGoodsId = -1;
+            mPlayingSequenceGoodsId = -1;
+        }
+
         public void OnFinish()
         {
+            // Saved first, so PlayCallBack already finds the goods marked as played.
+            SaveGoodSequencePlayed();
             SetIsShowShowGoodSequence(false);
         }
 
